Selection operations take a transaction flag and a transaction group id as two separate optional parameters. A caller who passes only the group id gets a call with transaction handling switched off, and nothing points that out. Six descriptions of the flag just say "The with transaction handling."

Callers should be able to name the group once and then run any operation that takes this pair, on rows or on a filter, with transaction handling always on. The other arguments, defaults and results stay as they are. The six descriptions should state the pitfall. Existing callers and the existing implementation must keep compiling and behaving as today.

The weakness sits in the shape of the signatures. DeleteSelection for rows takes withTransactionHandling with a default of false, then transactionGroupId with a default of default, then direction. The two middle parameters describe one decision, yet the language lets a caller supply either of them alone. The combination that looks harmless and is not is a group id without the flag.

Take a concrete call: selector.DeleteSelection(rows, transactionGroupId: id). It compiles, and what arrives is false for the flag, id for the group and Direction.None for the direction. The caller clearly has a group in mind, but the operation is told not to handle a transaction. What the implementation then does with the id is something I would still have to check; the contradiction in the arguments is there either way.

The documentation does not help at that moment. On DeleteSelection, DeselectPartlySelectedModules, the two ExtendSelectionTo methods, InsertSelection and SelectPartlySelectedModules, the flag is described as "The with transaction handling.", which only repeats the parameter name. Someone reading the tooltip learns neither that it is a switch nor that it stays off when only the id is given.

The dialogs that drive selection pass true and a group id by position on nearly every call, so the pair is repeated wherever a group is used. The evidence message service, on the other hand, deliberately passes false and Guid.Empty when it clears a selection. Both uses are legitimate, so the interface has to go on accepting both.

That rules out the blunt fixes. Changing the default of withTransactionHandling to true would silently alter every call that omits it. Dropping the flag and deriving it from the id would break the positional calls, and it would also have to decide what an empty id means. Either one changes results for code that is correct today.

Adding shorter overloads to IStateSelection is the next idea, but StateSelection implements that interface, and each new member would have to be implemented there before anything compiles again. Default interface implementations would avoid this, but they depend on the language version and target framework, which I would have to confirm first. I prefer not to rest the change on that.

So I put the feature beside the interface instead of inside it. TransactionalStateSelection is a small sealed class that receives an IStateSelection and a group id in its constructor and keeps both in readonly fields. Each of its methods forwards to the interface with true and the stored id, and exposes only the remaining parameters. The flag cannot be forgotten because there is nowhere to pass it.

With the class, the same intent becomes new TransactionalStateSelection(selector, id).DeleteSelection(rows). The interface method now receives true, id and Direction.None. Likewise InsertSelection(rows, count: 3) on the bound object arrives as true, id, InsertMode.Empty, Direction.None and 3. Only the pair is fixed; everything after it keeps its order and its default.

Coverage matters more than brevity here. If the class offered only deletion and insertion, a caller would have to go back to the raw interface halfway through a group, and the trap would return. It therefore forwards twenty row-based operations and eight filter-based ones. Operations that do not take the pair stay on IStateSelection, and the class remarks say so, so nobody looks for them in the wrong place.

RemoveSelectedContent needs care. The row version has doResetSelectionData between doClearSelection and considerRacking, while the filter version has no such parameter. I keep that difference as it stands, because smoothing it over would mean inventing a meaning for the filter case. The forwarding calls must respect it: the row call hands on three booleans before rangeKind, the filter call two. Swapping them would still compile, which makes this the likeliest place for a slip.

Return values pass straight through. The methods that report whether something changed still return bool, and Select and SelectControlData return the same named tuples. I do not try to unify the void methods with the ones that return a flag; InsertKwNeedlePairSelection stays void next to InsertNeedleSelection returning bool, since the class has no information of its own to report. An empty group id is also handed on unchanged, because true with an empty id can already be expressed today and the class should not introduce a new rule or exception for it.

One migration hazard remains. On the bound object the second argument of ClearSelection is keepSearchResult, so a caller who converts ClearSelection(rows, true, id) and removes only the id ends up asking to keep the search result. Leaving all three arguments in place fails to compile, which catches the most careless version, but converted calls still deserve a look. I leave the existing callers alone here; moving them over is a separate step.

For documentation, the six empty descriptions now call the parameter a switch and say that it stays false if only transactionGroupId is given. That follows directly from the default value and does not depend on the implementation. The interface summary points to the new class, since that is where someone choosing an operation starts reading. The Guid attribute and all the signatures are untouched, so the interface keeps the same members.

A test should use a substitute IStateSelection that records its arguments, and call every method of the bound class once with non-default values for all remaining parameters. It should check that the flag is true, that the id is the one given to the constructor, that each other argument lands in its own position, and that results come back unchanged. A second pass with the optional arguments omitted should pin the defaults against those of the interface, because they are written in two places and could drift apart. For RemoveSelectedContent the booleans should differ from one another as far as possible over a few calls, so that a swapped pair shows.

@@ -15,6 +15,8 @@
     /// Interface to handle functions for selection.
     ///
     /// Each NeedleData object has a selected value (true/false) - that value determines where selected segments are.
+    ///
+    /// Use <see cref="TransactionalStateSelection" /> to call several operations with transaction handling in the same transaction group.
     /// </summary>
     [Guid("39FED507-353E-407C-8DE9-308A7A14E898")]
     public interface IStateSelection
@@ -56,7 +58,7 @@
         /// Deletes the selection.
         /// </summary>
         /// <param name="filteredRows">The filtered rows.</param>
-        /// <param name="withTransactionHandling">The with transaction handling.</param>
+        /// <param name="withTransactionHandling">if set to <c>true</c> [with transaction handling]. Stays <c>false</c> if only <paramref name="transactionGroupId" /> is given.</param>
         /// <param name="transactionGroupId">The transaction group identifier.</param>
         /// <param name="direction">The direction.</param>
         void DeleteSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool withTransactionHandling = false, Guid transactionGroupId = default, Direction direction = Direction.None);
@@ -65,7 +67,7 @@
         /// De-selects all needles of partly selected modules
         /// </summary>
         /// <param name="filteredRows">The filtered rows.</param>
-        /// <param name="withTransactionHandling">The with transaction handling.</param>
+        /// <param name="withTransactionHandling">if set to <c>true</c> [with transaction handling]. Stays <c>false</c> if only <paramref name="transactionGroupId" /> is given.</param>
         /// <param name="transactionGroupId">The transaction group identifier.</param>
         void DeselectPartlySelectedModules([NotNull] IReadOnlyList<IRowData> filteredRows, bool withTransactionHandling = false, Guid transactionGroupId = default);
 
@@ -73,7 +75,7 @@
         /// Converts row selection to column selection
         /// </summary>
         /// <param name="filteredRows">The filtered rows.</param>
-        /// <param name="withTransactionHandling">The with transaction handling.</param>
+        /// <param name="withTransactionHandling">if set to <c>true</c> [with transaction handling]. Stays <c>false</c> if only <paramref name="transactionGroupId" /> is given.</param>
         /// <param name="transactionGroupId">The transaction group identifier.</param>
         /// <returns>True, if selection was changed</returns>
         bool ExtendSelectionToColumnSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool withTransactionHandling = false, Guid transactionGroupId = default);
@@ -82,7 +84,7 @@
         /// Converts column selection to row selection
         /// </summary>
         /// <param name="filteredRows">The filtered rows.</param>
-        /// <param name="withTransactionHandling">The with transaction handling.</param>
+        /// <param name="withTransactionHandling">if set to <c>true</c> [with transaction handling]. Stays <c>false</c> if only <paramref name="transactionGroupId" /> is given.</param>
         /// <param name="transactionGroupId">The transaction group identifier.</param>
         /// <returns>True, if selection was changed</returns>
         bool ExtendSelectionToRowSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool withTransactionHandling = false, Guid transactionGroupId = default);
@@ -91,7 +93,7 @@
         /// Inserts the selection.
         /// </summary>
         /// <param name="filteredRows">The filtered rows.</param>
-        /// <param name="withTransactionHandling">The with transaction handling.</param>
+        /// <param name="withTransactionHandling">if set to <c>true</c> [with transaction handling]. Stays <c>false</c> if only <paramref name="transactionGroupId" /> is given.</param>
         /// <param name="transactionGroupId">The transaction group identifier.</param>
         /// <param name="mode">The mode.</param>
         /// <param name="direction">The direction.</param>
@@ -226,7 +228,7 @@
         /// Select all needles of partly selected modules
         /// </summary>
         /// <param name="filteredRows">The filtered rows.</param>
-        /// <param name="withTransactionHandling">The with transaction handling.</param>
+        /// <param name="withTransactionHandling">if set to <c>true</c> [with transaction handling]. Stays <c>false</c> if only <paramref name="transactionGroupId" /> is given.</param>
         /// <param name="transactionGroupId">The transaction group identifier.</param>
         void SelectPartlySelectedModules([NotNull] IReadOnlyList<IRowData> filteredRows, bool withTransactionHandling = false, Guid transactionGroupId = default);
 
@@ -349,4 +351,137 @@
         /// <param name="isRackingMode">True = Racking mode is on.</param>
         void ExecuteSelectionBorder([NotNull] IStateFilter filter, SelectionBorderParameter param, bool withTransactionHandling = false, Guid transactionGroupId = default, bool isRackingMode = false);
     }
+
+    /// <summary>
+    /// Calls the operations of an <see cref="IStateSelection" /> with transaction handling, all in the same transaction group.
+    /// Operations that do not take both the transaction flag and the group have to be called on <see cref="IStateSelection" /> itself.
+    /// </summary>
+    public sealed class TransactionalStateSelection
+    {
+        private readonly IStateSelection selection;
+        private readonly Guid transactionGroupId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransactionalStateSelection" /> class.
+        /// </summary>
+        /// <param name="selection">The selection that executes the operations.</param>
+        /// <param name="transactionGroupId">The transaction group identifier used for all operations.</param>
+        public TransactionalStateSelection([NotNull] IStateSelection selection, Guid transactionGroupId)
+        {
+            this.selection = selection;
+            this.transactionGroupId = transactionGroupId;
+        }
+
+        /// <inheritdoc cref="IStateSelection.ClearSelection(IReadOnlyList{IRowData}, bool, Guid, bool)" />
+        public void ClearSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool keepSearchResult = false)
+            => this.selection.ClearSelection(filteredRows, true, this.transactionGroupId, keepSearchResult);
+
+        /// <inheritdoc cref="IStateSelection.DeleteSelection(IReadOnlyList{IRowData}, bool, Guid, Direction)" />
+        public void DeleteSelection([NotNull] IReadOnlyList<IRowData> filteredRows, Direction direction = Direction.None)
+            => this.selection.DeleteSelection(filteredRows, true, this.transactionGroupId, direction);
+
+        /// <inheritdoc cref="IStateSelection.DeselectPartlySelectedModules" />
+        public void DeselectPartlySelectedModules([NotNull] IReadOnlyList<IRowData> filteredRows)
+            => this.selection.DeselectPartlySelectedModules(filteredRows, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.ExtendSelectionToColumnSelection" />
+        public bool ExtendSelectionToColumnSelection([NotNull] IReadOnlyList<IRowData> filteredRows)
+            => this.selection.ExtendSelectionToColumnSelection(filteredRows, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.ExtendSelectionToRowSelection" />
+        public bool ExtendSelectionToRowSelection([NotNull] IReadOnlyList<IRowData> filteredRows)
+            => this.selection.ExtendSelectionToRowSelection(filteredRows, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.InsertSelection(IReadOnlyList{IRowData}, bool, Guid, InsertMode, Direction, int)" />
+        public void InsertSelection([NotNull] IReadOnlyList<IRowData> filteredRows, InsertMode mode = InsertMode.Empty, Direction direction = Direction.None, int count = 1)
+            => this.selection.InsertSelection(filteredRows, true, this.transactionGroupId, mode, direction, count);
+
+        /// <inheritdoc cref="IStateSelection.InsertKwNeedlePairSelection" />
+        public void InsertKwNeedlePairSelection([NotNull] IReadOnlyList<IRowData> filteredRows, InsertMode mode = InsertMode.Empty, bool insertAfter = true, bool considerRacking = false, int count = 1, bool isProcessSelectionAsBlock = true)
+            => this.selection.InsertKwNeedlePairSelection(filteredRows, true, this.transactionGroupId, mode, insertAfter, considerRacking, count, isProcessSelectionAsBlock);
+
+        /// <inheritdoc cref="IStateSelection.InsertNeedleSelection" />
+        public bool InsertNeedleSelection([NotNull] IReadOnlyList<IRowData> filteredRows, InsertMode mode = InsertMode.Empty, bool insertAfter = true, bool considerRacking = false, int count = 1, bool isProcessSelectionAsBlock = true)
+            => this.selection.InsertNeedleSelection(filteredRows, true, this.transactionGroupId, mode, insertAfter, considerRacking, count, isProcessSelectionAsBlock);
+
+        /// <inheritdoc cref="IStateSelection.DuplicateNeedleSelection" />
+        public bool DuplicateNeedleSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool insertAfter = true, bool considerRacking = false, int count = 1, bool isProcessSelectionAsBlock = true)
+            => this.selection.DuplicateNeedleSelection(filteredRows, true, this.transactionGroupId, insertAfter, considerRacking, count, isProcessSelectionAsBlock);
+
+        /// <inheritdoc cref="IStateSelection.DuplicateKwNeedlePairSelection" />
+        public void DuplicateKwNeedlePairSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool insertAfter = true, bool considerRacking = false, int count = 1, bool isProcessSelectionAsBlock = true)
+            => this.selection.DuplicateKwNeedlePairSelection(filteredRows, true, this.transactionGroupId, insertAfter, considerRacking, count, isProcessSelectionAsBlock);
+
+        /// <inheritdoc cref="IStateSelection.InsertRowSelection" />
+        public void InsertRowSelection([NotNull] IReadOnlyList<IRowData> filteredRows, InsertMode mode = InsertMode.Empty, bool insertAbove = true, int count = 1, bool isProcessSelectionAsBlock = true, bool doDetermineControlDataToDesignRow = false)
+            => this.selection.InsertRowSelection(filteredRows, true, this.transactionGroupId, mode, insertAbove, count, isProcessSelectionAsBlock, doDetermineControlDataToDesignRow);
+
+        /// <inheritdoc cref="IStateSelection.DuplicateRowSelection" />
+        public void DuplicateRowSelection([NotNull] IReadOnlyList<IRowData> filteredRows, bool insertAbove = true, bool isCopyControlData = true, int count = 1, bool isProcessSelectionAsBlock = true)
+            => this.selection.DuplicateRowSelection(filteredRows, true, this.transactionGroupId, insertAbove, isCopyControlData, count, isProcessSelectionAsBlock);
+
+        /// <inheritdoc cref="IStateSelection.InvertSelection" />
+        public void InvertSelection([NotNull] IReadOnlyList<IRowData> filteredRows)
+            => this.selection.InvertSelection(filteredRows, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.RemoveSelectedContent(IReadOnlyList{IRowData}, bool, Guid, bool, bool, bool, RemoveSelectionRangeKind, bool)" />
+        public bool RemoveSelectedContent([NotNull] IReadOnlyList<IRowData> filteredRows, bool doClearSelection = false, bool doResetSelectionData = true, bool considerRacking = false, RemoveSelectionRangeKind rangeKind = RemoveSelectionRangeKind.All, bool doDetermineControlDataToDesignRow = false)
+            => this.selection.RemoveSelectedContent(filteredRows, true, this.transactionGroupId, doClearSelection, doResetSelectionData, considerRacking, rangeKind, doDetermineControlDataToDesignRow);
+
+        /// <inheritdoc cref="IStateSelection.SelectAll(IReadOnlyList{IRowData}, bool, Guid)" />
+        public void SelectAll([NotNull] IReadOnlyList<IRowData> filteredRows)
+            => this.selection.SelectAll(filteredRows, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.SelectPartlySelectedModules" />
+        public void SelectPartlySelectedModules([NotNull] IReadOnlyList<IRowData> filteredRows)
+            => this.selection.SelectPartlySelectedModules(filteredRows, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.SelectSegmentOfPosition(IReadOnlyList{IRowData}, Position{int}, bool, Guid)" />
+        public void SelectSegmentOfPosition([NotNull] IReadOnlyList<IRowData> filteredRows, Position<int> position)
+            => this.selection.SelectSegmentOfPosition(filteredRows, position, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.Select" />
+        public (uint RowIndex, ushort StartNeedleAddress, int Length) Select([NotNull] IReadOnlyList<IRowData> filteredRows, [NotNull] BitArray[] selectedPositions)
+            => this.selection.Select(filteredRows, selectedPositions, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.SelectControlData" />
+        public (uint RowIndex, ushort StartNeedleAddress) SelectControlData([NotNull] IReadOnlyList<IRowData> filteredRows, HashSet<ControlDataKind>[] controlDataKindsToSelect)
+            => this.selection.SelectControlData(filteredRows, controlDataKindsToSelect, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.ExecuteSelectionBorder(IReadOnlyList{IRowData}, SelectionBorderParameter, bool, Guid, bool)" />
+        public void ExecuteSelectionBorder([NotNull] IReadOnlyList<IRowData> filteredRows, SelectionBorderParameter param, bool isRackingMode = false)
+            => this.selection.ExecuteSelectionBorder(filteredRows, param, true, this.transactionGroupId, isRackingMode);
+
+        /// <inheritdoc cref="IStateSelection.ClearSelection(IStateFilter, bool, Guid, bool)" />
+        public void ClearSelection([NotNull] IStateFilter filter, bool keepSearchResult = false)
+            => this.selection.ClearSelection(filter, true, this.transactionGroupId, keepSearchResult);
+
+        /// <inheritdoc cref="IStateSelection.DeleteSelection(IStateFilter, bool, Guid, Direction)" />
+        public void DeleteSelection([NotNull] IStateFilter filter, Direction direction = Direction.None)
+            => this.selection.DeleteSelection(filter, true, this.transactionGroupId, direction);
+
+        /// <inheritdoc cref="IStateSelection.InsertSelection(IStateFilter, bool, Guid, InsertMode, Direction, int)" />
+        public void InsertSelection([NotNull] IStateFilter filter, InsertMode mode = InsertMode.Empty, Direction direction = Direction.None, int count = 1)
+            => this.selection.InsertSelection(filter, true, this.transactionGroupId, mode, direction, count);
+
+        /// <inheritdoc cref="IStateSelection.RemoveSelectedContent(IStateFilter, bool, Guid, bool, bool, RemoveSelectionRangeKind, bool)" />
+        public bool RemoveSelectedContent([NotNull] IStateFilter filter, bool doClearSelection = false, bool considerRacking = false, RemoveSelectionRangeKind rangeKind = RemoveSelectionRangeKind.All, bool doDetermineControlDataToDesignRow = false)
+            => this.selection.RemoveSelectedContent(filter, true, this.transactionGroupId, doClearSelection, considerRacking, rangeKind, doDetermineControlDataToDesignRow);
+
+        /// <inheritdoc cref="IStateSelection.SelectAll(IStateFilter, bool, Guid)" />
+        public void SelectAll([NotNull] IStateFilter filter)
+            => this.selection.SelectAll(filter, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.SelectSegmentOfPosition(IStateFilter, Position{int}, bool, Guid)" />
+        public void SelectSegmentOfPosition([NotNull] IStateFilter filter, Position<int> position)
+            => this.selection.SelectSegmentOfPosition(filter, position, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.SelectAllSegmentOfPosition" />
+        public void SelectAllSegmentOfPosition([NotNull] IStateFilter filter, Position<int> position)
+            => this.selection.SelectAllSegmentOfPosition(filter, position, true, this.transactionGroupId);
+
+        /// <inheritdoc cref="IStateSelection.ExecuteSelectionBorder(IStateFilter, SelectionBorderParameter, bool, Guid, bool)" />
+        public void ExecuteSelectionBorder([NotNull] IStateFilter filter, SelectionBorderParameter param, bool isRackingMode = false)
+            => this.selection.ExecuteSelectionBorder(filter, param, true, this.transactionGroupId, isRackingMode);
+    }
 }
